When one piece of an NPC's outfit cannot be put on, the whole NPC suffers. The pieces that come after it never go on, its clothes do not get their colours, it stops turning, and it ignores every later change to its outfit. A single failed piece should cost only that piece. The NPC should still wear everything else in its own colours, keep turning as usual, and be dressed again the next time its data changes. The warning should still appear once per NPC, and code that dresses a preview should still receive the error.

The catch block in `Dress` already states the intent: one limb refusing to show a piece is not worth taking the body down over. What the code does is close to the opposite. It sets `_broken`, and the first line of `Update` returns whenever `_broken` is set. The field's own comment admits that nothing more happens for that body, turning included. A failure in one piece of clothing therefore becomes permanent paralysis.

There are three separate losses. `DressFrom` calls its setters one after another, so an exception from one skips all those that follow. `Dress` calls `DressFrom` before it goes through the slot colours, so the same exception also skips the colours. The flag then keeps `Update` from ever getting as far as comparing `DataRevision` with `_dressedAt`, so a later, perfectly good outfit is never tried.

Take an NPC whose helmet setter throws. Today the model, skin, hair colour, hair and beard are set, the helmet throws, and the six setters after it, from chest to left hand, never run. `_faceRange` has been read, say as 5, but it does no good because `Update` returns at once from then on. If the chest was meant to be tinted (0.5, 1, 1), that colour never reaches `_tints`.

With the new behaviour the same NPC gets its chest, legs, shoulder, utility item and both hands. The chest tint is stored and `_tintsChanged` is set before any piece goes on, so the painting that follows in `Update` has the right colours to work with. The range of 5 stays in use, because nothing stops the frame early any more. Only the helmet is missing, which is what the comment promised.

The second example is about time. Suppose revision 12 fails and someone then corrects the NPC, giving revision 13. At present revision 13 is never looked at. Once `_broken` is gone, `Update` sees that 13 differs from the stamped 12 and calls `Dress` again. The stamp is still taken before the dressing, so a failing revision 12 is attempted once and not on every frame. That stamp is all the protection against a retry storm that is needed, and the flag was never required for it.

The simplest fix would be to delete the flag and stop there. That would bring back the turning and the retries, but every piece after the failing one would still be missing, and so would the colours. Wrapping each setter in its own try block inside `DressFrom` would work, but it would bury twelve plain lines under a lot of repetition. I prefer a small helper, `PutOn`, which runs one step and holds on to the first exception, so the list of setters still reads as a list. Reading the ZDO value happens inside the step as well, so a bad read is contained in the same way as a bad setter.

There is a side benefit to each step being its own lambda. If a game update removes or changes one setter, the failure probably surfaces when that one step runs, not when `DressFrom` as a whole is entered. I would not rest the design on that, since it depends on the runtime, but it points in the right direction for a mod that calls into somebody else's class.

`DressFrom` cannot simply swallow the failure. The admin placer also calls it, to dress a ghost, and today an exception from a setter reaches that caller. So after the last step the first failure is thrown again, through `ExceptionDispatchInfo` so that its stack trace still points at the real culprit. The caller gets the same exception as now, because the first failure is the one that used to escape. The one difference it can notice is that the remaining pieces are already on when the exception arrives.

Because `DressFrom` still throws, the order inside `Dress` matters. If the colours stayed after the call, they would still be lost on any failure. Moving the call below the loop settles that. When everything goes well the order makes no difference to the result: the loop only fills `_tints` and raises `_tintsChanged`, neither of which is handed to `DressFrom`, and `Tint` runs after `Dress` has returned in the same frame.

The warning needs its own memory now. Without the flag, an NPC with a permanently bad piece would log again on every new revision, and a ZDO may change fairly often. `_dressWarned` takes over that single duty: it silences repeats for the same body and controls nothing else. I do not reset it after a successful dressing, so the promise stays one line per NPC. If two pieces fail together, only the first is reported, with the message text as it is now.

One edge case deserves a thought. If a slot's new piece fails while its colour also changes, whatever the slot still shows is painted in the new colour until the next good dressing. That is a cosmetic mismatch on a single slot, and I find it acceptable. Another point is that the game's setters may themselves write to the ZDO and so raise the revision. That probably settles after one more pass, since the values are then the same, but it should be checked in the game with a setter that fails on purpose.

A test should make one middle setter throw and pin down four things: the setters after it still run, the tints are stored, a new revision leads to another attempt, and only one warning is written across several failing revisions. A separate check on `DressFrom` should confirm that the first exception comes out after the last step, and that nothing is thrown when every step succeeds. The path where `look` is null should keep returning before any step, with the height already applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ALIVE.Core.Content.Npcs;
 using HarmonyLib;
 using UnityEngine;
@@ -42,9 +43,10 @@
     /// </summary>
     private bool _tintsChanged;
     /// <summary>
-    /// Once set, Update does nothing more for this body, turning included.
-    /// </summary>
-    private bool _broken;
+    /// Set once a failed dressing has been logged, so that later ones on this body stay quiet. It
+    /// stops nothing else.
+    /// </summary>
+    private bool _dressWarned;
 
     // Standing still, the body points the way it was put down, because a
     // tavern is built facing somewhere.
@@ -91,9 +93,9 @@
 
     private void Update()
     {
-        if (_broken || _view is null || !_view.IsValid()) return;
-
-        // Dressed again whenever its ZDO changes.
+        if (_view is null || !_view.IsValid()) return;
+
+        // Dressed again whenever its ZDO changes, also when the last dressing failed.
         var zdo = _view.GetZDO();
         if (zdo != null && zdo.DataRevision != _dressedAt) Dress();
         // Tinted every frame, not only on a new revision, because gear instances can appear
@@ -128,13 +130,15 @@
         if (_view is null || !_view.IsValid()) return;
         var zdo = _view.GetZDO();
         if (zdo == null) return;
-        // Stamped before dressing, so a throw below is not retried against the same revision.
+        // Stamped before dressing, so a throw below is not retried against the same revision, only
+        // against the next one.
         _dressedAt = zdo.DataRevision;
 
         try
         {
+            // The facing and the colours are read before anything is put on, so a piece that
+            // fails costs neither.
             _faceRange = zdo.GetFloat("alive_face");
-            DressFrom(zdo, _look, transform);
             for (var i = 0; i < Slots.Length; i++)
             {
                 // A missing colour reads as white. Clamped to 0..1, a tint can only keep or darken
@@ -147,20 +151,25 @@
                 _tints[i] = col;
                 _tintsChanged = true;
             }
+            DressFrom(zdo, _look, transform);
         }
         catch (Exception e)
         {
             // One limb refusing to show a piece is not worth taking the
-            // body down over: the NPC is still standing there. Said once,
-            // not every frame.
-            _broken = true;
+            // body down over: the NPC is still standing there, turning and
+            // wearing the rest. Said once, not on every revision.
+            if (_dressWarned) return;
+            _dressWarned = true;
             AliveProps.Log?.Warning(
                 $"ALIVE: could not dress '{zdo.GetString("alive_name", "an NPC")}': {e.Message}");
         }
     }
 
     /// <summary>What one NPC's ZDO wears, drawn one way: this body, and a
-    /// portrait's own, so the two read as the same person.</summary>
+    /// portrait's own, so the two read as the same person.
+    ///
+    /// A piece that fails does not keep the others off. The first failure
+    /// is thrown once everything else is on.</summary>
     internal static void DressFrom(ZDO zdo, VisEquipment look, Transform body)
     {
         // Height from the NPC's scale, kept within reason.
@@ -171,18 +180,37 @@
         // Nothing to wear on a portrait the game drew without one; its
         // build still gave the body its height.
         if (look is null) return;
-        look.SetModel(zdo.GetInt("alive_model"));
-        look.SetSkinColor(zdo.GetVec3("alive_skin", Vector3.one));
-        look.SetHairColor(zdo.GetVec3("alive_hair_color", Vector3.one));
-        look.SetHairItem(Hash(zdo.GetString("alive_hair")));
-        look.SetBeardItem(Hash(zdo.GetString("alive_beard")));
-        look.SetHelmetItem(Slot(zdo, "helmet"));
-        look.SetChestItem(Slot(zdo, "chest"));
-        look.SetLegItem(Slot(zdo, "legs"));
-        look.SetShoulderItem(Slot(zdo, "shoulder"), 0, 1);
-        look.SetUtilityItem(Slot(zdo, "utility"));
-        look.SetRightItem(Slot(zdo, "right_hand"), 1);
-        look.SetLeftItem(Slot(zdo, "left_hand"), 0, 1);
+        Exception failed = null;
+        PutOn(() => look.SetModel(zdo.GetInt("alive_model")), ref failed);
+        PutOn(() => look.SetSkinColor(zdo.GetVec3("alive_skin", Vector3.one)), ref failed);
+        PutOn(() => look.SetHairColor(zdo.GetVec3("alive_hair_color", Vector3.one)), ref failed);
+        PutOn(() => look.SetHairItem(Hash(zdo.GetString("alive_hair"))), ref failed);
+        PutOn(() => look.SetBeardItem(Hash(zdo.GetString("alive_beard"))), ref failed);
+        PutOn(() => look.SetHelmetItem(Slot(zdo, "helmet")), ref failed);
+        PutOn(() => look.SetChestItem(Slot(zdo, "chest")), ref failed);
+        PutOn(() => look.SetLegItem(Slot(zdo, "legs")), ref failed);
+        PutOn(() => look.SetShoulderItem(Slot(zdo, "shoulder"), 0, 1), ref failed);
+        PutOn(() => look.SetUtilityItem(Slot(zdo, "utility")), ref failed);
+        PutOn(() => look.SetRightItem(Slot(zdo, "right_hand"), 1), ref failed);
+        PutOn(() => look.SetLeftItem(Slot(zdo, "left_hand"), 0, 1), ref failed);
+
+        // Thrown with its own stack trace, so it still points at the piece that failed.
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+    }
+
+    /// <summary>Does one step of dressing. The first step to throw is kept
+    /// in <paramref name="failed"/>, and the steps after it still
+    /// happen.</summary>
+    private static void PutOn(Action step, ref Exception failed)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failed ??= e;
+        }
     }
 
     /// <summary>Gives a portrait the NPC's look: what its model is, what
